On the leaderboard screen, the best-stats text shows a time of 00:00:00 and a high score of 0 when the player's own entry isn't among the entries it searches. That reads as a real result: an impossibly fast run and a run worth nothing. When no entry is found, the text should show dashes in place of the value, independently for the time and the score, so players can tell "nothing to show" from an actual record. Values that are found, including a genuine zero, must look exactly as they do now, and labels, colours and line layout should not change.

The best-stats text starts from two defaults, an empty TimeSpan in bestRunTime and a 0 in bestRunMax, and the comment above them says outright what happens when the user's rank is missing from the first page: the defaults stay and the text reads 00:00:00 with a score of 0. So the gap is known, and it comes from using an ordinary value to mean "not found". By the time the text is built, nothing separates a missing entry from an entry whose value really is zero.

For a player this is misleading in both lines, and worse for the time. On a best-time line a lower number presumably means a better run, so 00:00:00 looks like an unbeatable record, not an absent one. A score of 0 is less startling but still claims that a run was recorded and earned nothing. Both cases should look like an empty slot.

The smallest honest fix is to let the two locals express absence. I make them a TimeSpan? and an int?, both starting at null, and test HasValue where each value is written. The search that fills them follows directly and, by its comment, matches each entry's rank against UserPositions[0]; it probably assigns a plain TimeSpan and a plain integer, which convert implicitly to the nullable types, so it should need no change. That is worth confirming with a build.

I considered keeping the plain types and treating TimeSpan.Zero and 0 as "missing" at the point of output. That is shorter, but it repeats the same confusion in the other direction, because a stored score of 0 would turn into dashes. A pair of boolean flags would work too, yet each would have to be set beside its value and could drift from it. The nullable locals keep the value and its presence together.

With concrete inputs: if the player's time entry holds 3725 seconds, the present format prints 01:02:05, and it still does, since the same format string and the same Hours, Minutes and Seconds components are used on the contained value. If neither entry is found, today's text gives 00:00:00 and 0; the new text gives --:--:-- and ---. If the score entry is found with a value of 0, the line still reads 0. The two checks are independent, so a player with a score of 4200 but no time entry sees dashes on the first line and 4200 on the second.

The dashes for the time keep the two-digit, colon-separated shape, so the line holds the same number of characters in both cases. They are constants beside the leaderboard state, named for their purpose, because they are display text and should be easy to find. They are not localised: they contain no words, and the labels already come from LocManager. The white colour code is appended before each value in either case, so the dashes take the value's colour and the label keeps its own. I do assume the dialog treats hyphens as ordinary characters, which should be checked once on screen.

One limit remains. The comment on the search says only index 0 of HighScores and UserPositions is read, so a player who is ranked but whose entry lies outside that first page also gets dashes. That means "no value available here" and not strictly "never played", and I word the comments that way. Fetching the player's own entry separately would be a larger change to how the boards are queried, and it isn't needed to stop showing false zeros.

A test should pin four cases for the text: both entries found, neither found, exactly one found, and an entry found with value 0. The last one matters most, because it guards against someone later collapsing the null check into a comparison with zero. The existing tests construct TitleScreen without arguments, and nothing here touches its constructor or any member that other code uses; the additions are private.

@@ -38,6 +38,12 @@
         #region States
 
         #region Leaderboards
+        // Shown in the best-stats text instead of a value when the user's own entry is not among
+        // the entries searched, so that a missing entry cannot be mistaken for a real zero. The
+        // time placeholder has the same width in characters as a formatted time.
+        private const string BEST_STATS_NO_TIME_TEXT = "--:--:--";
+        private const string BEST_STATS_NO_SCORE_TEXT = "---";
+
         /// <summary>
         /// Leaderboard browsing state: Enter builds one category tab per leaderboard, Idle polls
         /// refresh status each frame, and Leave detaches the owner references that Enter set.
@@ -110,10 +116,10 @@
 
 
                                 // If the user's rank is missing from the first page of entries,
-                                // these defaults stay, so the text reads 00:00:00 and a score of
-                                // 0.
-                                TimeSpan bestRunTime = new TimeSpan();
-                                int bestRunMax = 0;
+                                // these stay null and the text shows a placeholder for that value.
+                                // Null is used rather than zero because zero can be a stored value.
+                                TimeSpan? bestRunTime = null;
+                                int? bestRunMax = null;
                                 // The user's own entry is found by matching each entry's rank
                                 // against UserPositions[0]; only index 0 of HighScores and
                                 // UserPositions is read.
@@ -143,15 +149,32 @@
                                 // Colour codes are inserted inline so the label keeps its colour
                                 // and only the value is drawn in white.
                                 text.Append(FlinthookColors.ToTributeTextCode(Color.White));
-                                // Hours is the hours component of the TimeSpan, so whole days are
-                                // not shown; 3725 seconds prints as 01:02:05.
-                                text.AppendFormat("{0:D2}:{1:D2}:{2:D2}", bestRunTime.Hours, bestRunTime.Minutes, bestRunTime.Seconds);
+                                if (bestRunTime.HasValue)
+                                {
+                                    // Hours is the hours component of the TimeSpan, so whole days
+                                    // are not shown; 3725 seconds prints as 01:02:05.
+                                    TimeSpan runTime = bestRunTime.Value;
+                                    text.AppendFormat("{0:D2}:{1:D2}:{2:D2}", runTime.Hours, runTime.Minutes, runTime.Seconds);
+                                }
+                                else
+                                {
+                                    text.Append(BEST_STATS_NO_TIME_TEXT);
+                                }
                                 text.AppendLine();
 
                                 text.Append(FlinthookColors.ToTributeTextCode(FlinthookColors.DarkTealGrey));
                                 text.AppendFormat("{0} ", LocManager.Singleton.GetString((int)LocID.mnuYourHighScore));
                                 text.Append(FlinthookColors.ToTributeTextCode(Color.White));
-                                text.Append(bestRunMax);
+                                // Checked separately from the time, since either entry can be
+                                // missing without the other.
+                                if (bestRunMax.HasValue)
+                                {
+                                    text.Append(bestRunMax.Value);
+                                }
+                                else
+                                {
+                                    text.Append(BEST_STATS_NO_SCORE_TEXT);
+                                }
                                 text.AppendLine();
 
 
